The slide and axis commands only accept a name that is a single word, while tap already takes names with spaces such as "Level 2". This rules out axes like "Mouse X": "axis Mouse X 0.5" only prints the usage text. Both commands should accept a name of any number of words, with the value taken as the last word. Inputs that work today must keep working.

Execute splits the line on spaces and drops empty entries. It passes the pieces on as parts, and it also passes the text after the command, rejoined, as arg. tap, hold and release look up arg, so a name with spaces works for them. slide and axis are different: both demand that parts.Length is exactly 3, then read the name from parts[1] and the value from parts[2]. So "axis Mouse X 0.5" has four parts and returns "usage: axis NAME VALUE". "slide Music Volume 0.3" likewise returns "usage: slide NAME VALUE". Axis names with spaces are common in Unity input setups, and object names with spaces are clearly expected by the game, since tap is documented with "Level 2".

The value is always the last word, and names may still end in a number for these two commands. So the split is unambiguous: the value is the last part, and the name is every part between the command and the value, joined with single spaces. Joining with single spaces matches how tap already treats repeated spaces. I want one small static helper that both cases call. It returns the name and the parsed number and reports whether the line was well formed. That keeps the usage messages and the lookups in each case unchanged apart from where the name comes from.

I could also split arg at its last space. But parts already holds the words, and using Skip and Take on it follows the way Execute builds arg.

Edge cases come next. With only the command word, parts.Length is 1, so Take gets a count of -1 and returns nothing. With two parts, Take gets 0. Either way the helper fails the length check (at least 3), so "slide" and "slide 0.5" still give the usage text. A bad number still fails TryNumber and gives the usage text too. Every line that works today has exactly three parts, and for those the helper yields parts[1] and parts[2], exactly as before. So "axis Vertical 1" still sets Vertical to 1. "slide SoundSlider 0.5" still presses, sets and releases that slider.

The one visible difference is that longer lines now reach a lookup instead of the usage text. "slide Music Volume 0.3" looks for a slider named "Music Volume". If there is none, it answers "no active slider named 'Music Volume'". "axis Mouse X 0.5" sets the axis "Mouse X" to 0.5.

Some details have to change with it. The comment on slide that says "exactly a name and a number" becomes false, so I reword it. The axis case currently has no braces. I give it a block so that its out variable for the name stays local, the same way drag scopes dx and dy.

A test should check three things. First, "axis Vertical 1" behaves as before. Second, a name with spaces reaches the lookup and produces the "no active slider named" message rather than the usage text. Third, "slide 0.5" still gives the usage text.

@@ -87,10 +87,11 @@
             }
             case "slide":
             {
-                // The command needs exactly a name and a number, as in "slide SoundSlider 0.5".
-                if (parts.Length != 3 || !TryNumber(parts[2], out number)) return "usage: slide NAME VALUE";
-                var slider = Find<Slider>(parts[1], s => s.interactable && s.enabled);
-                if (slider == null) return "no active slider named '" + parts[1] + "'";
+                // The command needs a name and then a number, as in "slide SoundSlider 0.5"; the name
+                // may hold spaces, as in "slide Music Volume 0.5".
+                if (!NameAndNumber(parts, out string name, out number)) return "usage: slide NAME VALUE";
+                var slider = Find<Slider>(name, s => s.interactable && s.enabled);
+                if (slider == null) return "no active slider named '" + name + "'";
                 // Press, set, then release, so that pointer-up listeners see the new value.
                 UIInput.PointerDown(slider.gameObject);
                 slider.value = number;
@@ -98,9 +99,12 @@
                 break;
             }
             case "axis":
-                if (parts.Length != 3 || !TryNumber(parts[2], out number)) return "usage: axis NAME VALUE";
-                CrossPlatformInputManager.SetAxis(parts[1], number);
-                break;
+            {
+                // Axis names may hold spaces, as in "axis Mouse X 0.5".
+                if (!NameAndNumber(parts, out string name, out number)) return "usage: axis NAME VALUE";
+                CrossPlatformInputManager.SetAxis(name, number);
+                break;
+            }
             case "drag":
             {
                 if (parts.Length != 3 || !TryNumber(parts[1], out float dx) || !TryNumber(parts[2], out float dy)) return "usage: drag DX DY";
@@ -164,6 +168,16 @@
         return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
+    /// <summary>Reads "COMMAND NAME VALUE" where the name may hold spaces and the value is the last word.</summary>
+    static bool NameAndNumber(string[] parts, out string name, out float value)
+    {
+        // The name is every word between the command and the value, joined by single spaces. For
+        // example, "axis Mouse X 0.5" gives the name "Mouse X" and the value 0.5.
+        name = string.Join(" ", parts.Skip(1).Take(parts.Length - 2));
+        value = 0f;
+        return parts.Length >= 3 && TryNumber(parts[parts.Length - 1], out value);
+    }
+
     static T Find<T>(string name, Func<T, bool> usable) where T : Component
     {
         return Engine.Live<T>().FirstOrDefault(c => c.name == name && usable(c));
